Clearing a supply station finishes only when the station reports exactly 45 freed boxes and also reports that freeing has stopped. If a box jams, or the station stops short, the clear state waits without end, with the export open and the station never back at idle.

Clearing should notice when it is getting nowhere. After about 30 seconds without progress while the station still reports freeing, or about 15 when it reports it is not, it should log an error with the count reached, request close and return to idle. A clear that completes normally must behave as it does today.

The state watches two values that the station reports, freedBox and isInFreed, for as long as bFreedTiming is on. The only way forward in that block is the test that isInFreed is 0 and freedBox is 45 in the same frame. That turns on waitAndClose, which leads to the close request and the return to idle. There is no branch for a station that never gets there, so the success condition is also the only exit from the watch.

Hardware that pushes out boxes can plausibly fail to reach that condition. A box can jam with the station still trying, or the station can give up early and report that it is no longer freeing. Either way the block runs every frame, finds the condition false and does nothing. The count log does not help, because it prints only when the number changes, so a stall is silent precisely when someone ought to hear about it.

Take a station that stops at 20 with isInFreed still 1. Under the present lines freeBox becomes 20, the console prints it once, and every later frame fails the test on both halves. waitAndClose stays off and the export is left open. With the new lines stallTiming goes back to 0 when 20 arrives, then grows by the frame time. Once it passes 30 the state logs the failure with 20/45, requests close and moves the parent to SupplyIdleStatus.

Take next a station that reports 44 and drops isInFreed to 0. Today this is just as endless, since 44 is not 45. Under the new lines the drop itself counts as news and starts the wait over, and after that the shorter limit applies, so the state gives up a little more than 15 seconds later with 44/45 in the log.

I use two limits because the two situations carry different information. While the station says it is freeing, a slow box is believable and patience is cheap. When it says it is not freeing and the total has not been reached, there is much less reason to expect another box. I do not want that second limit close to zero, though: just after the freed ack the station may not yet have reported that it started, and a count of 0 with isInFreed at 0 is then perfectly normal. Fifteen seconds leaves room for that first report.

The numbers 30 and 15 are my judgement, not something the code dictates. What they must respect is the longest honest gap between two boxes on a real station, and that still has to be checked against the hardware. Since they measure time without progress, they do not have to cover all 45 boxes. That is the main reason I prefer them to one overall deadline, which would either cut off a slow but healthy station or let a jam at the first box sit for far too long.

Progress means that either reported value has moved. A changed count resets the timer where the count is already compared and logged, so no second comparison is needed. A change in isInFreed is remembered in lastInFreed and resets it as well. Without that, a station that takes 14 seconds to start would carry those seconds into its first box.

I considered sending the free request again for the boxes that remain. It is tempting, but I cannot tell from this code whether a second request continues the count in freedBox or starts it again from 0, and the success test depends on that number reaching 45. Repeating a request at a jammed mechanism may also make matters worse. Stopping, reporting and letting someone start a new clear from idle is the more modest outcome. The idle state is what creates this one, passing its event to the constructor, so that route stays available and its call does not change.

On giving up I go through CloseExport, because it already sends the close request, logs it and switches the parent to idle. A second copy of that sequence could drift from the first. I skip the wait of just over 10 seconds that follows a complete clear: by this point nothing has moved for longer than that, so the pause would gain nothing. After giving up, Update returns at once, since the parent has been told to leave this state and the countdown block below should not run in the same frame.

A count of 45 with isInFreed stuck at 1 deserves a thought. The present comment says this keeps waiting, and for a while that remains right, because the station may still be finishing its cycle. If isInFreed falls to 0 after 12 seconds, the normal path is taken exactly as now. If it never falls, the 30-second limit ends the wait. For that reason the error text speaks of a clear that did not end normally and does not claim that boxes are left inside. The comment needs its new limit spelled out too.

The success test comes first and the stall check hangs off its else. On a frame where the station finally reports 45 and stopped, success therefore wins even if the timer is about to run out. A count above 45, which the equality test would never accept, also ends up in the stall path instead of hanging.

The total of 45 now matters in three places: the request, the completion test and the error message. I give it one name, clearBoxNum, so the message cannot disagree with what was asked for. It is a compile-time constant, so it converts wherever the literal did, whichever integer type the protocol field and the parent's counter have. The request still carries 45.

The watch begins in StartFreedTime, so the timer is zeroed there and lastInFreed is taken from the parent's current value. A repeated freed ack would start the wait over, which seems fair, as it is a sign of life from the station. One thing I leave open is what a station does when it is asked to close while it still believes it is freeing; it probably accepts, as this is the same request a finished clear sends, but it should be tried on a real unit.

A test should drive Update with a fake parent and fixed frame times. It should pin down that 20 with isInFreed at 1 does not give up at 29 seconds but does shortly after 30, that 44 with isInFreed at 0 gives up shortly after 15, and that a new box at 29 seconds buys a full new wait. It should also confirm that 45 with isInFreed at 0 still enters the countdown without any error from the stall path, and that giving up produces one close request and one switch to idle.

@@ -5,6 +5,9 @@
  * values in Update. Once 45 boxes are freed and freeing has stopped, the state waits just over 10
  * seconds, then requests close and switches the parent to SupplyIdleStatus. A refused open before
  * freeing starts switches to idle at once.
+ * While freeing is watched, the state also measures how long the station goes without progress,
+ * meaning no change in freedBox or isInFreed. When that lasts too long, it logs an error with the
+ * count reached, requests close and switches to idle without the 10-second wait.
  */
 using global::System;
 
@@ -23,6 +26,28 @@
     private float waitAndCloseTiming;
 
     private int freeBox = 0;
+
+    /// <summary>
+    /// Number of boxes one clear asks the station to free, and the count that completes it.
+    /// </summary>
+    private const int clearBoxNum = 45;
+    /// <summary>
+    /// Seconds without progress that are accepted while the station reports that it is freeing.
+    /// </summary>
+    private const float freeingStallLimit = 30;
+    /// <summary>
+    /// Seconds without progress that are accepted while the station reports that it is not freeing.
+    /// Shorter, but long enough for the first report after the freed ack to arrive.
+    /// </summary>
+    private const float stoppedStallLimit = 15;
+    /// <summary>
+    /// Seconds since the count or the freeing flag last changed.
+    /// </summary>
+    private float stallTiming;
+    /// <summary>
+    /// The freeing flag as last seen, so that a change in it can count as progress.
+    /// </summary>
+    private bool lastInFreed = false;
 
     public override void Start()
     {
@@ -55,13 +80,20 @@
             if( freeBox != parent.freedBox ){
                 freeBox = (int)parent.freedBox;
                 Shell.LogErrorOnConsole("已清空盒子：" + freeBox);
+                // A new count is progress, so the stall wait starts over.
+                stallTiming = 0;
             }
             // Both conditions must hold. A count of 45 while the station still reports freeing
-            // keeps waiting.
-            if( parent.isInFreed == 0 && parent.freedBox == 45 ){
+            // keeps waiting, but only until the stall limit runs out.
+            if( parent.isInFreed == 0 && parent.freedBox == clearBoxNum ){
                 waitAndClose = true;
                 bFreedTiming = false;
                 Shell.LogErrorOnConsole("已清空全部，开启关闭挡板倒计时");
+            }
+            else if( IsFreedStalled() ){
+                GiveUpClear();
+                // The parent has been switched to idle; nothing below applies any more.
+                return;
             }
         }
         if (waitAndClose)
@@ -88,7 +120,7 @@
     private void Freed45BoxBullets()
     {
         SupplyFreedReq proto = new SupplyFreedReq();
-        proto.boxFreedNum = 45;
+        proto.boxFreedNum = clearBoxNum;
         this.PostProto(ProtoDef.SupplyFreedReq, proto, parent.userid);
         this.StartProtoAckTiming();
 
@@ -105,6 +137,39 @@
 
         Shell.LogInfo_Game(LogType.Log_GameProc, parent.userid, "服务器请求{0}关闭挡板", Utility.GetSupplyID(parent.userid));
         this.parent.SetStatus(typeof(global::SupplyIdleStatus));
+    }
+
+    /// <summary>
+    /// Advances the stall wait by one frame and tells whether it has run out. Called once per
+    /// Update while freeing is watched and not yet complete.
+    /// </summary>
+    private bool IsFreedStalled()
+    {
+        bool inFreed = parent.isInFreed != 0;
+        // Starting or stopping is progress too, and the new phase gets its full limit.
+        if( inFreed != lastInFreed ){
+            lastInFreed = inFreed;
+            stallTiming = 0;
+            return false;
+        }
+        stallTiming += (float)GameService.deltaTime;
+        float limit = inFreed ? freeingStallLimit : stoppedStallLimit;
+        return stallTiming > limit;
+    }
+
+    /// <summary>
+    /// Ends a clear that makes no more progress: reports the count reached, then closes the export
+    /// and returns to idle right away.
+    /// </summary>
+    private void GiveUpClear()
+    {
+        string reason;
+        if( lastInFreed )
+            reason = "补给站仍在清空但计数不再变化";
+        else
+            reason = "补给站已停止清空";
+        Shell.LogError_Game(LogType.Log_All, parent.userid, "清空子弹未正常结束," + reason + ",已清空盒子：" + freeBox + "/" + clearBoxNum);
+        CloseExport();
     }
 
     private void OnExportAck(RecvProtoEvent ev)
@@ -138,6 +203,9 @@
     }
 
     private void StartFreedTime() {
+        // The stall wait counts from the freed ack, starting with the flag as reported now.
+        stallTiming = 0;
+        lastInFreed = parent.isInFreed != 0;
         bFreedTiming = true;
     }
 
